While a full IP sniff is running, the filter that drops DataN2 objects treats post-processing data like live data. DataN2 objects from a recording are thrown away, and a stop or optimized start contained in that recording ends the drop for the live stream, so live DataN2 objects get through again while the sniff is still running. Post-processing objects that arrive during a drop should all be sent, and their starts and stops should have no effect on it. Dropping should carry on with the next live object, until a live stop or live optimized start ends it.

The filter exists to keep DataN2 objects out of the way while a full IP sniff is running. That is a statement about the live stream: the sniff runs now, on live data. The Drop state, however, never distinguishes live objects from post-processing ones. It ignores both the Live and the PostProcessing trigger, so once it is entered, everything that arrives is judged as if it belonged to the running sniff.

The first consequence is lost data. The Drop handler looks only at ProducerIdentity and returns without sending when it equals ProducerIdentity.DataN2. A non-live object from that producer meets the same fate as a live one, although the running sniff says nothing about it. Outside a drop the same object would go through, because PostProcessingPassthrough is a passthrough state.

The second consequence works in the opposite direction. Drop permits StopIpSniff and StartOptimizedIpSniff to LivePassthrough, and nothing there asks where the stop or start comes from. A stop that is merely part of post-processing data therefore ends a drop that belongs to the live stream. PostProcessingPassthrough already ignores all three start and stop triggers, so the machine treats such events as irrelevant in one place and as decisive in the other.

Take the machine in Drop and a non-live DataN2 object. Today LiveToPostTrigger sees that IsLive is false and fires PostProcessing, Drop ignores it, and the Drop handler returns early. The object is gone. With the new behaviour the same trigger moves the machine to a suspended state whose handler is PostProcessingPassthrough, and that handler sends the object.

Now take Drop, then a non-live stop, then a live DataN2 object. Today PostProcessing is ignored, StopIpSniff leads to LivePassthrough, and the live object that follows is sent even though no live stop has occurred. Afterwards, the non-live stop first suspends the drop and its StopIpSniff is then ignored. The live object fires Live, the machine is back in Drop, and the object is discarded as it should be.

The smallest conceivable remedy is an extra IsLive check inside the Drop handler. That would rescue the non-live DataN2 objects, but it leaves the second problem alone: the stop trigger would still fire in Drop and still end the live drop. Guarding the stop and start detection as well would spread the live question over several methods, while the state machine is already the place where this class answers it.

Another tempting route is to permit PostProcessing from Drop to the existing PostProcessingPassthrough state. That sends the objects and ignores their starts and stops, but it forgets that a drop was in force. Its only way out is Live to LivePassthrough, so the first live object after the recording would find the filter wide open, and DataN2 objects would pass until another full start came along. The machine has to remember the drop, and a fourth state, DropSuspended, is the natural memory for that.

DropSuspended behaves like PostProcessingPassthrough in all but its exit. It sends everything, it watches for live data through PostToLiveTrigger, and it ignores both starts and the stop. Live takes it back to Drop instead of LivePassthrough. I reuse the PostProcessingPassthrough method as its handler, because the job is identical and a second method that only calls Send would add nothing.

The watching delegate needs care. At the moment Drop does not assign liveOrPostTrigger on entry, and the field comment justifies this by saying Drop can only be reached from LivePassthrough. That stops being true once Drop can also be entered from DropSuspended, where the delegate is PostToLiveTrigger. Were Drop to leave it alone, later non-live objects would no longer suspend the drop after the first resume. So Drop now assigns both delegates itself, and the comment says that every entry does so.

The order inside CheckAndTrigger turns out to be exactly what this needs. The live or post-processing check runs before anything else, messages included. A live stop that arrives while the drop is suspended therefore fires Live first, which restores Drop, and StopIpSniff then moves on to LivePassthrough. A live optimized start takes the same two steps. A live full start resumes Drop and is then ignored there. Because DropSuspended can ignore stops and starts only thanks to this order, I want a comment at that call saying so, or someone may later move it below the message check.

Mixed traffic deserves a thought too. If live and non-live objects alternate, the machine switches between Drop and DropSuspended on each change. Every switch only assigns two delegates, and each object is judged by its own IsLive value. Objects from other producers are sent in either state, so the switching makes no difference to them.

Starts that occur only in post-processing data still cannot begin a drop: PostProcessingPassthrough ignores StartFullIpSniff and I leave that state as it is. The filter is registered by type through AddFilter, and neither its class name nor the way it is built changes, so that registration keeps working. What the receiving side will notice is that non-live DataN2 objects now arrive during a live drop, and that the drop no longer ends early because of a non-live stop or optimized start.

Several comments become wrong with this and have to follow: the file header speaks of three states, the one above the Drop configuration says that live and post-processing switches are ignored, the one in LiveToPostTrigger says PostProcessing is ignored in Drop, and the one in PostToLiveTrigger names only LivePassthrough as the state that restores the other watcher. I also give each member of the State enum a short summary, since the difference between the two post-processing states is not obvious from their names alone. The Drop configuration gets one call per line, because its entry action now has two assignments.

A test should bring the filter into Drop with a live full start and then pin down four things. A non-live DataN2 object is sent. A live DataN2 object after it is dropped, also when a non-live stop or a non-live optimized start came in between. A second round of non-live and live objects gives the same result as the first, which guards the delegate assignment on entering Drop. And a live stop arriving directly after a non-live object ends the drop, so that the next live DataN2 object is sent.

@@ -1,6 +1,8 @@
 /*
- * Drops objects from the DataN2 producer once a service start announces full IP sniffing, and
- * passes every object through otherwise. A Stateless state machine with three states swaps two
+ * Drops live objects from the DataN2 producer once a live service start announces full IP
+ * sniffing, and passes every object through otherwise. Post-processing objects that arrive
+ * during the drop suspend it: they are all sent, their own starts and stops are ignored, and
+ * the next live object resumes the drop. A Stateless state machine with four states swaps two
  * delegates on entry: transformHandler decides whether the object is sent, and liveOrPostTrigger
  * watches for switches between live and post-processing data. OnTransform runs CheckAndTrigger
  * first, which may fire a transition, and then calls the current handler. So the object that
@@ -26,9 +28,24 @@
     {
         enum State
         {
+            /// <summary>
+            /// Live data without a full IP sniff; every object is sent.
+            /// </summary>
             LivePassthrough,
+            /// <summary>
+            /// Post-processing data while no drop is in force; every object is sent, and the next
+            /// live object leads to LivePassthrough.
+            /// </summary>
             PostProcessingPassthrough,
-            Drop
+            /// <summary>
+            /// Live data during a full IP sniff; DataN2 objects are discarded.
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// Post-processing data during a live full IP sniff; every object is sent, and the
+            /// next live object leads back to Drop.
+            /// </summary>
+            DropSuspended
         }
         enum Trigger
         {
@@ -40,8 +57,9 @@
         }
 
         /// <summary>
-        /// Replaced on entry to either passthrough state; entering Drop leaves it unchanged, and
-        /// Drop can only be reached from LivePassthrough, so it is still LiveToPostTrigger there.
+        /// Replaced on entry to every state: LiveToPostTrigger in the two states for live data
+        /// (LivePassthrough and Drop), PostToLiveTrigger in the two states for post-processing
+        /// data (PostProcessingPassthrough and DropSuspended).
         /// </summary>
         private Action<IIdentifiable> liveOrPostTrigger;
         private Action<IIdentifiable> transformHandler;
@@ -84,9 +102,34 @@
                this.transformHandler = new Action<IIdentifiable>(this.PostProcessingPassthrough);
                this.liveOrPostTrigger = new Action<IIdentifiable>(this.PostToLiveTrigger);
            })).Permit(Trigger.Live, State.LivePassthrough).Ignore(Trigger.StartFullIpSniff).Ignore(Trigger.StopIpSniff).Ignore(Trigger.StartOptimizedIpSniff).Ignore(Trigger.PostProcessing);
-           // Drop is left only by a stop or an optimized start, both returning to LivePassthrough;
-           // live/post-processing switches are ignored while dropping.
-           this.stateMachine.Configure(State.Drop).OnEntry((Action)(() => this.transformHandler = new Action<IIdentifiable>(this.Drop))).Permit(Trigger.StopIpSniff, State.LivePassthrough).Permit(Trigger.StartOptimizedIpSniff, State.LivePassthrough).Ignore(Trigger.Live).Ignore(Trigger.PostProcessing).Ignore(Trigger.StartFullIpSniff);
+            // Drop is ended only by a stop or an optimized start, both returning to
+            // LivePassthrough. Post-processing data merely suspends it. Drop is also entered from
+            // DropSuspended, so both delegates have to be assigned here.
+            this.stateMachine.Configure(State.Drop)
+                .OnEntry((Action)(() =>
+                {
+                    this.transformHandler = new Action<IIdentifiable>(this.Drop);
+                    this.liveOrPostTrigger = new Action<IIdentifiable>(this.LiveToPostTrigger);
+                }))
+                .Permit(Trigger.StopIpSniff, State.LivePassthrough)
+                .Permit(Trigger.StartOptimizedIpSniff, State.LivePassthrough)
+                .Permit(Trigger.PostProcessing, State.DropSuspended)
+                .Ignore(Trigger.Live)
+                .Ignore(Trigger.StartFullIpSniff);
+            // DropSuspended remembers that a live full sniff is still running. Starts and stops
+            // seen here belong to the post-processing data and say nothing about that sniff, so
+            // only the return of live data leaves this state.
+            this.stateMachine.Configure(State.DropSuspended)
+                .OnEntry((Action)(() =>
+                {
+                    this.transformHandler = new Action<IIdentifiable>(this.PostProcessingPassthrough);
+                    this.liveOrPostTrigger = new Action<IIdentifiable>(this.PostToLiveTrigger);
+                }))
+                .Permit(Trigger.Live, State.Drop)
+                .Ignore(Trigger.PostProcessing)
+                .Ignore(Trigger.StartFullIpSniff)
+                .Ignore(Trigger.StartOptimizedIpSniff)
+                .Ignore(Trigger.StopIpSniff);
         }
 
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -107,6 +150,8 @@
         private void Drop(IIdentifiable obj)
         {
             // Only DataN2 objects are discarded; objects from every other producer are still sent.
+            // A non-live object has already moved the state machine to DropSuspended, so only live
+            // objects get here.
             if (obj.ProducerIdentity == ProducerIdentity.DataN2)
                 return;
             else
@@ -115,6 +160,9 @@
 
         private void CheckAndTrigger(IIdentifiable identifiable)
         {
+            // This has to come first: a live start or stop that arrives in DropSuspended resumes
+            // Drop here, and only then can its own trigger below take effect. A non-live one
+            // suspends the drop here, so that its own trigger is ignored.
             this.liveOrPostTrigger.Invoke(identifiable);
             // Messages only get the live/post-processing check; start and stop detection applies
             // to non-message objects.
@@ -148,15 +196,17 @@
 
         private void LiveToPostTrigger(IIdentifiable identifiable)
         {
-            // PostProcessing is ignored in Drop, so a non-live object seen while dropping does not
-            // end the drop.
+            // From LivePassthrough this leads to PostProcessingPassthrough. From Drop it leads to
+            // DropSuspended, so a non-live object seen while dropping is sent but does not end the
+            // drop for live data.
             if (!identifiable.ProviderInstanceIdentity.IsLive)
                 this.stateMachine.Fire(Trigger.PostProcessing);
         }
 
         private void PostToLiveTrigger(IIdentifiable identifiable)
         {
-            // Fires Live on the first live object, and LivePassthrough's entry restores
+            // Fires Live on the first live object. This leads to LivePassthrough, or back to Drop
+            // if the drop was only suspended; the entry of either state restores
             // LiveToPostTrigger.
             if (!identifiable.ProviderInstanceIdentity.IsLive)
                 return;
